Saving is not safe against failures during serialization. The target file is opened and emptied before the object has been serialized or encrypted. If anything goes wrong part-way through, the previous good save is lost and only an empty or partial file is left, which then fails to load. A failed save should leave the existing file exactly as it was, and a successful save should produce the same bytes as today.

Right now Save builds the path and then opens a FileStream on it with FileMode.Create before doing any other work. That call truncates an existing file at once. Only after that does the code create the encryptor or the XmlTextWriter and call xmlSerializer.Serialize. Serialize can throw part-way through, for example when a public property getter on the saved object throws, which XmlSerializer reports as an InvalidOperationException. In that case whatever has been flushed so far stays on disk, and the earlier contents are already gone. The same happens if obtaining the encryptor from SerializeTools.CryptoProvider fails, probably because of a bad key setup. It also leaves the FileStream undisposed, because the using block around it has not yet been entered.

I want nothing to touch the disk until a complete document exists. The simplest way that fits the current structure is to serialize, and encrypt when asked, into a MemoryStream called buffer. Once both branches have finished, File.WriteAllBytes(path, buffer.ToArray()) writes the result. Both branches already close their writer, which closes the underlying stream. MemoryStream.ToArray still works after Close, so the existing writer.Close() calls and using blocks can stay as they are, with buffer in place of fileStream. I also considered writing to a temporary file next to path and then replacing it. That needs more file juggling and a cleanup path for the temp file. Save files here are small XML documents, so holding one in memory costs nothing worth avoiding.

The bytes written do not change. The same XmlSerializer, the same SerializeTools.XMLEncoding() and the same encryptor run in the same order. The only difference is that the output lands in memory first. Load therefore reads new files exactly as before, and old save files are unaffected. File.WriteAllBytes creates or overwrites the file, which matches FileMode.Create. The trailing fileStream.Close() and Dispose() go away because no file handle stays open across the serialization any more. One gap remains: if the disk write itself fails halfway, for instance because the disk is full, the file can still end up partial. That case is much narrower than a failure anywhere in serialization, which is what happens today.

Take an example. slot2.xml already holds a valid encrypted save, and Save is then called with useEncryption true on an object whose getter throws after a few elements have been written. Today the exception propagates and slot2.xml is left truncated, holding at most a few partial cipher blocks. A later Load with decryption then throws instead of returning the old data. After the change the same exception propagates, because callers still need to see it, but slot2.xml keeps its previous bytes and Load returns the earlier save. A normal call such as XML.Save(options, "slot2.xml", true) produces an identical file either way.

A test should first save a valid object, then attempt a save that throws during serialization, once with encryption and once without. It should assert that the exception surfaces, and that loading the file afterwards still gives back the first object's values.

@@ -24,14 +24,16 @@
         string path = SerializeTools.PathAndCreate(Application.persistentDataPath, fileName);
 		Debug.Log("Saving to " + path);
 
-		FileStream fileStream = new FileStream(path, FileMode.Create);
+		// Everything is serialized (and encrypted) into memory first, so a failure part-way
+		// through leaves any earlier save at path untouched instead of truncated.
+		MemoryStream buffer = new MemoryStream();
 
 
 		// encrypted version
 		if (useEncryption)
 		{
 			Debug.Log("Saving with encryption");
-			using (CryptoStream encrStream = new CryptoStream(fileStream,
+			using (CryptoStream encrStream = new CryptoStream(buffer,
 							SerializeTools.CryptoProvider(Application.companyName, Application.productName).CreateEncryptor(),
 							CryptoStreamMode.Write))
 			{
@@ -46,16 +48,16 @@
 		} else {
 
 			Debug.Log("Saving without encryption!");
-			using (fileStream)
+			using (buffer)
 			{
-	            XmlTextWriter writer = new XmlTextWriter(fileStream, SerializeTools.XMLEncoding());
+	            XmlTextWriter writer = new XmlTextWriter(buffer, SerializeTools.XMLEncoding());
 	            xmlSerializer.Serialize(writer, obj);
 	            writer.Close();
 	 		}
 	 	}
 
-		fileStream.Close();
-        fileStream.Dispose();
+		// Only a complete document reaches the disk; ToArray still works after the stream is closed.
+		File.WriteAllBytes(path, buffer.ToArray());
     }
 
     public static void Load<T>(ref T obj, string fileName, bool useEncryption)
